Two failures in the batch operation are hard to act on. An unsupported statement type is rejected without saying which type it was. When cleanup of a temporary table fails after the rows are processed, the remaining tables are never attempted, and the error itself adds neither the table's name nor the fact that processing had finished. Every table should be attempted, and both errors should identify what failed.

The cleanup loop goes over the mapped columns and passes each value that contains "#temp" past its first character to HAI.X. Its catch throws a Bd around the bare exception straight away. That has two effects. The tables in later columns are skipped, so one bad table leaves the others behind. Also, nothing in this code adds the table name or says that the batches were already handled. The second point matters most to whoever reads the error: it looks like a failed operation, and running it again could send the same rows twice. In F, the final else has the rejected statementType in hand but throws a fixed sentence that leaves it out.

For the cleanup, I keep the loop and its filter and record failures instead of throwing inside it. Each failed table goes into a list with its own message, and the first exception is kept. Once the loop ends, a single Bd is thrown if anything failed. Throwing inside the loop with a better message would be shorter, but it would still abandon the remaining tables. Swallowing the failures would hide leftovers, so the operation still ends in an error. The exception type stays Bd, and I pass it an Exception whose inner exception is the first failure, so the cause stays reachable. Bd probably carries the wrapped message through to the user, which is worth checking.

Take two mapped columns holding Orders#TEMP and Lines#TEMP, where the first fails with "table is locked". Today a Bd wraps that exception alone and Lines#TEMP is never passed to HAI.X. With the new code Lines#TEMP is attempted too, and the wrapped message reads "Batch processing finished, but temporary table cleanup failed for: Orders#TEMP (table is locked)." If both fail, both appear in column order, separated by a semicolon. If neither fails, nothing is thrown, as now.

In F, I append the value to the message and leave the OW type and its "ODataCUDOperation" code alone, since a caller may branch on those. The text changes from "Statement type not supported." to "Statement type not supported: " followed by the type. QYA passes vUl.Update through this method, so a mismatch between a subclass and the supported types would now be readable from the message itself.

One edge remains: reader.UK sits outside the try, so if reading a later column throws, that exception escapes and hides any cleanup failure recorded earlier. I leave it there because a read error is a different problem from a cleanup error. A test should pin down that a failure on the first table still lets the second be attempted, that two failures give one Bd naming both, that a clean run throws nothing, and that an unsupported type appears in the OW message.

@@ -66,7 +66,7 @@
       } else if(statementType == vUl.ao) {
         dtm = (HYx)batchCUD.ao();
       } else {
-        throw new OW("ODataCUDOperation", "Statement type not supported.");
+        throw new OW("ODataCUDOperation", "Statement type not supported: " + statementType + ".");
       }
       //extract the number of batches to be inserted
       dtn = dsu.Tf("batchsize", 0);
@@ -186,7 +186,10 @@
         }
       }
       // After sending, any value read from a mapped column that contains "#temp" is passed to
-      // HAI.X, and failures are wrapped in Bd.
+      // HAI.X. A failure does not stop the loop; all failures are reported together in one Bd
+      // once every table has been tried.
+      StringBuilder failedTables = new StringBuilder();
+      Exception firstFailure = null;
       for(int column = 0; column < columnMap.y.Length; column++) {
         string tableName = reader.UK(columnMap.n[column]);
         // IndexOf > 0 requires "#temp" after the first character, so a value that starts with
@@ -195,9 +198,20 @@
           try {
             HAI.X(this.dsu.aH(), tableName);
           } catch(Exception ex) {
-            throw new Bd(ex);
-          }
-        }
+            if(firstFailure == null) {
+              firstFailure = ex;
+            } else {
+              failedTables.Append("; ");
+            }
+            failedTables.Append(tableName).Append(" (").Append(ex.Message).Append(")");
+          }
+        }
+      }
+      // The message says that the rows were already processed, so that the operation is not
+      // simply run again because of a leftover table.
+      if(firstFailure != null) {
+        string message = "Batch processing finished, but temporary table cleanup failed for: " + failedTables.ToString() + ".";
+        throw new Bd(new Exception(message, firstFailure));
       }
     }
     protected internal virtual string lK() {
